Several rules in the integration detail model are written out twice. The rule that loaded tools survive a refresh, the silent handling of cancelled requests, the fallback from a label to its raw code and the Settings tab title each stand in two places. A maintainer who adjusts one copy can easily miss the other, and the page then behaves inconsistently. Each rule should be stated once. Nothing visible may change: tab titles, connection rows, tool states, notifications and their order, and the state of the verification flag all stay as they are.

I start from what the model decides more than once. Four small rules each have two copies: which tab title is the default, what to show for an unknown code, when a tool state may replace the current one, and what happens when a service request is cancelled or fails. None of the copies disagree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and the comments beside them have to explain the same idea twice.

The tool state is the most important of these. LoadToolsAsync tests Tools.Value == null before it sets the loading placeholder, and tests it again in the catch block before it sets the failure message. Both tests express one idea: a provisional or failed state never displaces tools that are already loaded. I want that idea to live in one private method next to the Tools property, taking the state to show. The loading call and the failure call then both go through it, and the explanation sits with the rule.

A concrete case shows that this holds. Suppose Tools already holds three tools and a refresh fails with a timeout. Under the present lines the loading check sees a value and skips, the request throws, the failure check sees the value again, and the three tools remain. Under the new lines ShowUnlessLoaded is called twice, finds a value both times and leaves Tools alone. If nothing is loaded, the first call sets the loading state, and the second replaces it with "Не удалось загрузить инструменты.", just as now.

An empty tool list deserves a thought, because it is easy to confuse with an absent one. The test is against null and not against a count, so an integration that answered with zero tools counts as loaded, and a later failure does not turn it into an error message. I keep the comparison exactly as it stands. Testing for an empty list would look natural in a helper with this name, but it would change what the page shows after a failed refresh.

There is also a loaded state that is assigned in two methods, once from the listing request and once from a verification result that carries its own tools. Both wrap the list in the same long generic type. I give that assignment a name as well, ShowTools, so the two sources visibly end in the same place. It always replaces what is there, unlike the provisional states, and having the two methods side by side makes that difference plain. The comment in the verification branch about avoiding a separate request remains true and stays with the call.

The second shared piece is the error handling. LoadToolsAsync and VerifyAsync both catch every exception, return silently when ServiceErrors.IsCancellation says it is a cancellation, and otherwise report in their own way. Only the report differs. I put the catch and the cancellation check into RunRequestAsync, which takes the work and a failure handler. The handler for tools shows the failed state, and the handler for verification raises the danger notification with the user message taken from the exception.

I consider an exception filter, catching only when the exception is not a cancellation, since that reads shorter. It would be wrong here: a cancellation would then escape to whoever awaits the method, while today it is swallowed. The views hand VerifyAsync straight to a button, so an escaping exception would reach a caller that gets none today. The helper therefore catches everything and decides inside the block, which keeps cancelled requests quiet and lets the task complete normally.

VerifyAsync needs care because of its flag. IsVerifying must drop back to false on success, failure and cancellation, and also if the failure handler itself throws while it notifies. It is tempting to remove the finally block once the helper swallows request errors, but that last case would then leave the flag set. I keep the try and finally around the helper call. The flag is still cleared after the notification and after the installed list has been reloaded, which is the present order.

The body of the verification moves into ApplyVerificationAsync. An inline async lambda would also work, but it would nest the connected and not connected branches deep inside an argument list. As a method it reads from top to bottom: request, outcome, reload. The reload through owner.LoadInstalledAsync stays inside the guarded work, so if that reload throws, the user still sees the same danger message as now, even after a success notification. That combination is slightly odd, but it is existing behaviour and not mine to alter here.

The label fallback is the third rule. The type row and the status row both look up a dictionary with the same key passed again as the default value. Repeating the key invites a slip where one of the two is changed. LabelOrCode takes the labels and the code once. For the status "error" both forms give "ошибка подключения", and for an unlisted status such as "paused" both give "paused". I accept a read-only dictionary, which RecordStatusLabels satisfies; the kind labels probably do as well, since they already support the same lookup.

The fourth rule is the tab title. The switch returns "Настройки" for the Settings tab and again in its discard arm, and the summary explains that they match on purpose. Dropping the explicit Settings arm leaves one copy of the text, and the summary has to say that Settings itself now relies on the fallback. The views build their tab strip by passing every enum value through Title, so Settings, Skills and Agents must still give "Настройки", "Скиллы" and "Агенты".

I look at the optional connection rows too, where the disconnect reason and later entries are appended under their own conditions. They resemble each other, but each condition is different, and a common helper would only hide them behind nullable values. I leave them alone. I also stop short of a general request runner shared with other models: the two methods here have the same shape, and whether others do is something I would have to check first.

One small difference is internal. The failed state is now constructed before the check on Tools.Value, so it is built and discarded when tools are already present. The text is constant, so this has no visible effect. Timing stays equivalent for the page: the placeholder is still set before the request goes out, and the disconnected case still resets Tools and returns before any of this runs. The public members that the views use, such as Tools, VerifyAsync and LoadAsync, keep their names and signatures.

Tests should pin the behaviour and not the helpers. For tools, I would cover a failure with nothing loaded, a failure over an existing list, a failure over an empty list, and a cancellation in which the state stays where it was. For verification, I would check a connected result, a refused one with an empty detail, a thrown error and a cancellation without a notification, and in each that IsVerifying ends false. A listed and an unlisted status, and the title of each tab, complete the set.

@@ -15,11 +15,10 @@
 internal static class IntegrationDetailTabs
 {
     /// <summary>
-    /// Any tab value not listed falls back to the Settings title, which matches the default tab.
+    /// Settings is the default tab, so its title also serves any tab value not listed.
     /// </summary>
     public static string Title(this IntegrationDetailTab tab) => tab switch
     {
-        IntegrationDetailTab.Settings => "Настройки",
         IntegrationDetailTab.Skills => "Скиллы",
         IntegrationDetailTab.Agents => "Агенты",
         _ => "Настройки"
@@ -39,6 +38,12 @@
         ["error"] = "ошибка подключения",
         ["needs_auth"] = "нужна авторизация"
     };
+
+    /// <summary>
+    /// The display label for a code, or the raw code itself when it has no label.
+    /// </summary>
+    private static string LabelOrCode(IReadOnlyDictionary<string, string> labels, string code) =>
+        labels.GetValueOrDefault(code, code);
 
     private readonly IntegrationsModel owner;
     public IntegrationsModel Owner => owner;
@@ -66,6 +71,21 @@
     private Loadable<IReadOnlyList<IntegrationTool>> tools;
     public Loadable<IReadOnlyList<IntegrationTool>> Tools { get => tools; private set => Set(ref tools, value); }
 
+    /// <summary>
+    /// Replaces the current tool state with a freshly received list.
+    /// </summary>
+    private void ShowTools(IReadOnlyList<IntegrationTool> loaded) =>
+        Tools = Loadable<IReadOnlyList<IntegrationTool>>.Loaded(loaded);
+
+    /// <summary>
+    /// Shows a loading or failed state only while no tools are loaded, so a refresh keeps showing
+    /// the previous tools and a failed one does not clear them.
+    /// </summary>
+    private void ShowUnlessLoaded(Loadable<IReadOnlyList<IntegrationTool>> state)
+    {
+        if (Tools.Value == null) Tools = state;
+    }
+
     private bool isVerifying;
     public bool IsVerifying { get => isVerifying; private set => Set(ref isVerifying, value); }
 
@@ -95,10 +115,10 @@
         {
             var rows = new List<(string Label, string Value)>
             {
-                ("Тип", Integration.KindLabels.GetValueOrDefault(Integration.Kind, Integration.Kind)),
+                ("Тип", LabelOrCode(Integration.KindLabels, Integration.Kind)),
                 ("Транспорт", Integration.Transport),
                 ("Включена", Integration.IsEnabled ? "да" : "нет"),
-                ("Статус", RecordStatusLabels.GetValueOrDefault(Integration.Status, Integration.Status))
+                ("Статус", LabelOrCode(RecordStatusLabels, Integration.Status))
             };
             // The reason row appears only for a disconnected integration with a non-empty detail.
             // For example, status "error" with detail "timeout" adds ("Причина", "timeout").
@@ -127,22 +147,10 @@
         // A disconnected integration has no tools to list, so the state resets to default instead
         // of sending a request.
         if (!Integration.IsConnected) { Tools = default; return; }
-        // The loading placeholder is set only when nothing is loaded yet, so a refresh keeps
-        // showing the previous tools.
-        if (Tools.Value == null) Tools = Loadable<IReadOnlyList<IntegrationTool>>.Loading;
-        try
-        {
-            var loaded = await Context.Services.Integrations.ToolsAsync(Integration.Id);
-            Tools = Loadable<IReadOnlyList<IntegrationTool>>.Loaded(loaded);
-        }
-        catch (Exception exception)
-        {
-            // Cancellation leaves the current tool state as it was.
-            if (ServiceErrors.IsCancellation(exception)) return;
-            // A failed refresh keeps the tools that were already loaded. Only an empty state turns
-            // into the failure message.
-            if (Tools.Value == null) Tools = Loadable<IReadOnlyList<IntegrationTool>>.Failed("Не удалось загрузить инструменты.");
-        }
+        ShowUnlessLoaded(Loadable<IReadOnlyList<IntegrationTool>>.Loading);
+        await RunRequestAsync(
+            async () => ShowTools(await Context.Services.Integrations.ToolsAsync(Integration.Id)),
+            _ => ShowUnlessLoaded(Loadable<IReadOnlyList<IntegrationTool>>.Failed("Не удалось загрузить инструменты.")));
     }
 
     public async Task VerifyAsync()
@@ -152,25 +160,39 @@
         IsVerifying = true;
         try
         {
-            var result = await Context.Services.Integrations.VerifyAsync(Integration.Id);
-            if (result.IsConnected)
-            {
-                // A connected result carries its own tool list, which replaces Tools without a
-                // separate request.
-                Tools = Loadable<IReadOnlyList<IntegrationTool>>.Loaded(result.Tools);
-                Context.Notify(KitTone.Success, "Подключение проверено");
-            }
-            else Context.Notify(KitTone.Warning, "Проверка не прошла", result.Detail.Length == 0 ? null : result.Detail);
-            // Reloads the owner's installed list so the new status record reaches this model
-            // through Update.
-            await owner.LoadInstalledAsync();
-        }
+            await RunRequestAsync(ApplyVerificationAsync, exception =>
+                Context.Notify(KitTone.Danger, "Не удалось проверить подключение", ServiceErrors.UserMessage(exception)));
+        }
+        finally { IsVerifying = false; }
+    }
+
+    private async Task ApplyVerificationAsync()
+    {
+        var result = await Context.Services.Integrations.VerifyAsync(Integration.Id);
+        if (result.IsConnected)
+        {
+            // A connected result carries its own tool list, which replaces Tools without a
+            // separate request.
+            ShowTools(result.Tools);
+            Context.Notify(KitTone.Success, "Подключение проверено");
+        }
+        else Context.Notify(KitTone.Warning, "Проверка не прошла", result.Detail.Length == 0 ? null : result.Detail);
+        // Reloads the owner's installed list so the new status record reaches this model
+        // through Update.
+        await owner.LoadInstalledAsync();
+    }
+
+    /// <summary>
+    /// Runs a service request and passes its failure to the handler. Cancellation is swallowed
+    /// without a report and leaves the current state as it was.
+    /// </summary>
+    private static async Task RunRequestAsync(Func<Task> request, Action<Exception> onFailure)
+    {
+        try { await request(); }
         catch (Exception exception)
         {
-            if (ServiceErrors.IsCancellation(exception)) return;
-            Context.Notify(KitTone.Danger, "Не удалось проверить подключение", ServiceErrors.UserMessage(exception));
-        }
-        finally { IsVerifying = false; }
+            if (!ServiceErrors.IsCancellation(exception)) onFailure(exception);
+        }
     }
 
     public void OpenCabinet()
